Weapon effects can only be given a position, an aim, a prefab, the upper-attack switch and a range. The general effect spawn also accepts a tint with its mode, a duration, a lifetime with its mode, and a target to follow with an offset. A tinted slash, or one that stays with a moving wielder, therefore needs extra handling at each call site. Let all the weapon effect methods, mirrored or not, accept these same settings with the same meaning and defaults. Existing calls must compile unchanged and produce exactly what they produce today.

The general CreateEffect overload ends with a run of optional settings. If the colour is not the default one it calls ChangeColor, if the duration is positive it calls SetDuration, if the lifetime is positive it calls ChangeLifeTime, and if a follow target is given it calls SetTarget with the offset. The weapon methods have nothing of the kind. Their parameter lists stop at range, and after setting the rotation they return the component straight away.

The need follows from that difference. A weapon swing is an obvious candidate for a tint, say for an elemental weapon, and for following the character that swings it. Today a caller who wants this has to take the returned Effect and repeat the same conditional calls by hand, including the rule about which values mean that nothing should change. That rule sits inside one method body, so every repetition is a chance to get it slightly wrong.

A caller also cannot simply switch to the general overload to get the settings. The weapon methods work with a WeaponEffect component and call SetWeaponDist with the range, and they take an aim instead of a finished rotation. The general overload has a rangeEffect parameter, but it feeds SetRange on a PositionFixer, which is a different thing. So the settings have to come to the weapon methods, not the other way round.

I move the block of conditional calls into one private static method, ApplyEffectOptions, and let the general overload and the weapon methods all call it. The alternative is to copy the four conditions into the two methods that finish a weapon effect, and then there would be three places that decide what a negative duration or an empty colour means. One place is better, because the whole point of the request is that the settings mean the same everywhere.

I also consider bundling the settings into a small struct, which would make the signatures shorter. The trouble is the two ValueModifyType parameters. Their default in the general overload is ValueModifyType.Fix, and a default struct would hold whichever member has the value zero, which is not necessarily Fix. Plain optional parameters state the default exactly, and they match how the general overload already does it. The price is longer signatures, which I wrap over several lines so they stay readable.

The new parameters go after range, in the same order as in the general overload: colour, duration, follow target, follow offset, colour mode, lifetime, lifetime mode. Somebody who knows one list then knows the other. Because they all come last and all have defaults, a call that passes only position, aim and prefab, or goes as far as range, still binds to the same method. The overload taking a direction and the one taking an angle still differ in their second parameter, so adding identical tails to both creates no ambiguity.

Take a concrete call: position (2, 3, 0), direction (0, 1, 0), a slash prefab, upperAttack false, range 1.5. GetAngle turns the direction into 90, and the direction overload forwards to the angle overload. Today that is the end of it, and there is no argument through which red could be requested. With the new parameters the caller adds Color.red as the sixth argument. Red is (1, 0, 0, 1), which differs from new Color(), so ChangeColor runs with red and ValueModifyType.Fix. Duration and lifetime stay at -1 and the follow target stays null, so the other three calls are skipped.

Now the same call without the sixth argument. effectColor is (0, 0, 0, 0), which equals new Color(), duration and lifeTime are -1 and fail the greater-than-zero tests, and followTarget is null. ApplyEffectOptions then does nothing at all, and the method returns the same component with the same rotation as before. That is the property that keeps existing weapon calls unaffected.

The general overload has to behave identically too. EffectSpawnHelper calls it with just a prefab, a position and Quaternion.identity, and PlayerStatByLevel goes through CreateEffect as well. The order of the calls stays colour, duration, lifetime, target, and they still come after the PositionFixer range is set and before the effect is returned. No condition changes, so those callers get what they get now.

Where the weapon methods apply the settings matters a little. The call goes after the rotation is assigned and right before the return, in both the mirroring method and CreateWeaponEffectWithoutFlip. The general overload also applies its settings as the last step, and SetTarget may well read the transform when it is called, so it should find the finished pose. In the angle overload the call sits after the branch closes, so it runs whichever rotation is chosen. The direction overload only passes its arguments on, otherwise the settings would be applied twice, which would matter for any mode that modifies a value relative to the current one.

There are limits I accept because they are already part of these settings. Fully transparent black still cannot be requested as a tint, and a duration or lifetime of zero still means leave it alone. Giving the weapon methods different sentinels would defeat the purpose. The comments that explain these two rules move along with the conditions, so they stand next to the code they describe.

One thing still has to be checked outside this code. Weapon effects come back through a pool, so an instance that was tinted or given a target must not carry that into its next use. Effect probably resets this when it is released, since the general overload relies on the same calls, but WeaponEffect should be looked at in case it overrides that part. I also want to confirm that the follow offset is taken in world space, because a mirrored swing could otherwise see its horizontal offset reversed.

Optional parameters are compatible in source, not for a method converted to a delegate with the old shape. I doubt anyone does that with these methods, but a full compile of the project settles it. No command or ClientRpc signature is involved, so nothing that travels between server and clients changes.

A play mode test should pin down three things. A weapon effect spawned with only the old arguments has the same rotation, and its colour and target are untouched. One spawned with red and a follow target gets both, through the direction overload, the angle overload and the version without flipping. And a duration of 0 behaves like the default, while 0.5 reaches SetDuration. The first case is the one I care about most, because it guards every existing weapon in the game.

@@ -5,7 +5,9 @@
  * layer mask contains the struck entity's layer and pair a random prefab with a random sound.
  * Devil and angel effects reuse a nearby existing instance instead of stacking new ones, and the
  * CreateEffect overloads are the shared spawn step that attaches an Effect component when the
- * prefab lacks one.
+ * prefab lacks one. Tint, duration, lifetime and follow target are optional settings that the
+ * full CreateEffect overload and all weapon effect methods take with the same meaning and the
+ * same defaults.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -174,6 +176,46 @@
         return effect;
     }
 
+    /// <summary>
+    /// Applies the optional settings to an effect that is already positioned and rotated. Each
+    /// setting has a value that leaves the effect as it is, and the public methods use those
+    /// values as their parameter defaults.
+    /// </summary>
+    private static void ApplyEffectOptions(
+        Effect effect,
+        Color effectColor,
+        float duration,
+        GameObject followTarget,
+        Vector2 followOffset,
+        ValueModifyType colorMode,
+        float lifeTime,
+        ValueModifyType lifeTimeMode)
+    {
+        // The default new Color() is (0, 0, 0, 0) and means no tint, so fully transparent black
+        // cannot be requested.
+        if (effectColor != new Color())
+        {
+            effect.ChangeColor(effectColor, colorMode);
+        }
+
+        // Non-positive duration and lifeTime, including the -1 defaults, leave the effect's own
+        // settings in place.
+        if (duration > 0)
+        {
+            effect.SetDuration(duration);
+        }
+
+        if (lifeTime > 0)
+        {
+            effect.ChangeLifeTime(lifeTime, lifeTimeMode);
+        }
+
+        if (followTarget != null)
+        {
+            effect.SetTarget(followTarget.transform, followOffset);
+        }
+    }
+
     public Effect CreateEffect(GameObject effectPrefab, Vector3 position, Quaternion dir, Color effectColor = new Color(), float duration = -1f, GameObject followTarget = null, Vector2 followOffset = new Vector2(), ValueModifyType colorMode = ValueModifyType.Fix, float lifeTime = -1, ValueModifyType lifeTimeMode = ValueModifyType.Fix, float rangeEffect = 0)
     {
         position.z = 0;
@@ -197,27 +239,7 @@
 
         effect.GetComponent<PositionFixer>()?.SetRange(rangeEffect);
 
-        // The default new Color() is (0, 0, 0, 0) and means no tint, so fully transparent black
-        // cannot be requested.
-        if (effectColor != new Color())
-            effect.ChangeColor(effectColor, colorMode);
-
-        // Non-positive duration and lifeTime, including the -1 defaults, leave the effect's own
-        // settings in place.
-        if (duration > 0)
-        {
-            effect.SetDuration(duration);
-        }
-
-        if (lifeTime > 0)
-        {
-            effect.ChangeLifeTime(lifeTime, lifeTimeMode);
-        }
-
-        if (followTarget != null)
-        {
-            effect.SetTarget(followTarget.transform, followOffset);
-        }
+        ApplyEffectOptions(effect, effectColor, duration, followTarget, followOffset, colorMode, lifeTime, lifeTimeMode);
 
         return effect;
     }
@@ -230,13 +252,46 @@
         return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
     }
 
-    public Effect CreateWeaponEffect(Vector3 position, Vector3 direction, GameObject effectPrefab, bool upperAttack = false, float range = 1f)
+    /// <summary>
+    /// Spawns a weapon effect aimed along direction. The parameters after range work as in the
+    /// full CreateEffect overload.
+    /// </summary>
+    public Effect CreateWeaponEffect(
+        Vector3 position,
+        Vector3 direction,
+        GameObject effectPrefab,
+        bool upperAttack = false,
+        float range = 1f,
+        Color effectColor = new Color(),
+        float duration = -1f,
+        GameObject followTarget = null,
+        Vector2 followOffset = new Vector2(),
+        ValueModifyType colorMode = ValueModifyType.Fix,
+        float lifeTime = -1,
+        ValueModifyType lifeTimeMode = ValueModifyType.Fix)
     {
         var angle = GetAngle(Vector2.zero, direction);
-        return CreateWeaponEffect(position, angle, effectPrefab, upperAttack, range);
-    }
-
-    public Effect CreateWeaponEffect(Vector3 position, float angle, GameObject effectPrefab, bool upperAttack = false, float range = 1f)
+        // The optional settings are only passed on here, so they are applied once.
+        return CreateWeaponEffect(position, angle, effectPrefab, upperAttack, range, effectColor, duration, followTarget, followOffset, colorMode, lifeTime, lifeTimeMode);
+    }
+
+    /// <summary>
+    /// Spawns a weapon effect aimed at angle, in degrees. The parameters after range work as in
+    /// the full CreateEffect overload.
+    /// </summary>
+    public Effect CreateWeaponEffect(
+        Vector3 position,
+        float angle,
+        GameObject effectPrefab,
+        bool upperAttack = false,
+        float range = 1f,
+        Color effectColor = new Color(),
+        float duration = -1f,
+        GameObject followTarget = null,
+        Vector2 followOffset = new Vector2(),
+        ValueModifyType colorMode = ValueModifyType.Fix,
+        float lifeTime = -1,
+        ValueModifyType lifeTimeMode = ValueModifyType.Fix)
     {
         if (!effectPrefab)
         {
@@ -264,10 +319,28 @@
             go.transform.rotation = Quaternion.Euler(0, 0, angle);
         }
 
+        ApplyEffectOptions(weaponEffect, effectColor, duration, followTarget, followOffset, colorMode, lifeTime, lifeTimeMode);
+
         return weaponEffect;
     }
 
-    public Effect CreateWeaponEffectWithoutFlip(Vector3 position, float angle, GameObject effectPrefab, bool upperAttack = false, float range = 1f)
+    /// <summary>
+    /// Spawns a weapon effect that is turned to angle, in degrees, and never mirrored. The
+    /// parameters after range work as in the full CreateEffect overload.
+    /// </summary>
+    public Effect CreateWeaponEffectWithoutFlip(
+        Vector3 position,
+        float angle,
+        GameObject effectPrefab,
+        bool upperAttack = false,
+        float range = 1f,
+        Color effectColor = new Color(),
+        float duration = -1f,
+        GameObject followTarget = null,
+        Vector2 followOffset = new Vector2(),
+        ValueModifyType colorMode = ValueModifyType.Fix,
+        float lifeTime = -1,
+        ValueModifyType lifeTimeMode = ValueModifyType.Fix)
     {
         if (!effectPrefab)
         {
@@ -285,6 +358,8 @@
         weaponEffect.SetWeaponDist(range);
         // Never mirrors, so a leftward angle such as 180 just turns the prefab over about z.
         go.transform.rotation = Quaternion.Euler(0, 0, angle);
+
+        ApplyEffectOptions(weaponEffect, effectColor, duration, followTarget, followOffset, colorMode, lifeTime, lifeTimeMode);
 
         return weaponEffect;
     }
